Errors raised through `SocketError` by the Ethernet receive callbacks can mislead. If data arrives after `ExplicitlyDiscard`, the refused queue add is reported as a fatal socket error, although the shutdown was deliberate. When a socket really fails, the text does not say whether the command or the push connection failed, or which endpoint it was using.

A deliberate discard should only be logged, as a closed socket already is. Real receive failures should still raise `SocketError` with the same leading text, followed by the connection and its host and port. The debug log entry should name them too.

Both receive callbacks sort their failures in the same way. `ObjectDisposedException` is logged as expected, and everything else falls into `catch (Exception ex)`, which logs the message and raises `SocketError` with text built by `CommCommons.FatalErrorStr`. That general catch is too coarse in one case and says too little in the others.

The coarse case is the one that the summary of `ExplicitlyDiscard` admits to. Once the wrapper is discarded, a later `Add` from a receive callback throws `InvalidOperationException`, which reaches the general catch and raises `SocketError`. Nothing is wrong with the socket at that point, because the owner has simply said that it wants no more data. The communicator forwards the `SocketError` text to its own `OnMsgReceived`, so a chunk that arrives late during shutdown probably appears further up as a fatal communication error.

The other weakness is the text itself. `PushDoReceive` and `DoReceive` raise the same event with the same format, `Socket error: {ex.Message}` after the `ETHERNET_SOCKET_ERROR` constant. If `ex.Message` is `ConnectionReset`, the subscriber gets `Socket error: ConnectionReset` whichever connection was lost. The debug log does carry the callback name, but the event does not, and neither of them gives the host or port. With two connections to one controller, that is the first thing anyone diagnosing the failure needs to know.

For the shutdown case I add a catch for `InvalidOperationException` with the filter `when (_PushRecvQueue.IsAddingCompleted)`, and the matching filter on `_RecvQueue` in the command callback. The filter matters because an `InvalidOperationException` from any other cause, while the queue still accepts data, must remain a reported failure. Testing `IsAddingCompleted` before calling `Add` looks simpler, but it leaves a race: the queue can be completed between the test and the call, and the false report would come back. Catching the exception covers that window, and it also covers an `Add` that is blocked on a full queue when adding is completed. `ObjectDisposedException` derives from `InvalidOperationException`, so its catch has to stay first, as it does here.

For the text I put the reporting into one private method, `ReportReceiveError`, which both general catches call with the callback name, a connection label and the port. Extending two separate format strings would also work, but they would have to be kept in step by hand. The endpoint goes at the end, in parentheses, so everything up to and including `ex.Message` stays as it is today. A subscriber that looks for the constant or the start of the text is therefore unaffected. One that compares the whole string would notice the suffix, and whether any code does that still has to be checked.

Take a push connection with `Host` set to `localhost` and `PushPort` set to 5001, and a failure whose message is `ConnectionReset`. Today the text passed to `FatalErrorStr` ends in `Socket error: ConnectionReset`. With the new lines it ends in `Socket error: ConnectionReset (push connection localhost:5001)`, and the same failure in `DoReceive` reads `command connection` with the value of `Port`. Now take a chunk that arrives after `ExplicitlyDiscard`. Today it raises `SocketError` with the queue's own message about being complete for additions. With the new lines it produces one debug entry marked `(EXPECTED)` and no event.

The method reads `Host` and the port at the moment of reporting, so a late failure on an old socket could show newer values if the wrapper has since been pointed at another endpoint. I accept that, because asking a failed socket for its remote endpoint can itself throw inside the error path. The summary of `ExplicitlyDiscard` becomes false with the new catch, so it has to be rewritten too.

A test should pin down four things. A chunk received after `ExplicitlyDiscard` raises no `SocketError` on either connection. A reset while the queues are open raises it exactly once, with the right label and port. The text still begins as it does now. A genuine socket failure after the discard is still reported, since it is not an `InvalidOperationException` and the filter does not touch it.

@@ -207,8 +207,8 @@
 
         /// <summary>
         /// Consumers drain whatever is already queued and then exit. A later Add from a receive
-        /// callback throws InvalidOperationException, which reaches the general catch and raises
-        /// SocketError.
+        /// callback throws InvalidOperationException, which the callback logs as expected without
+        /// raising SocketError. That receive loop then ends.
         /// </summary>
         public void ExplicitlyDiscard()
         {
@@ -322,12 +322,18 @@
                 // SocketError is not raised.
                 GlobalLogger.Log(GlobalLogger.LogTypes.Debug, "EthernetWrapper", "PushDoReceive() ObjectDisposedException (EXPECTED)");
             }
+            catch (InvalidOperationException) when (_PushRecvQueue.IsAddingCompleted)
+            {
+                // Reached when data arrives after ExplicitlyDiscard. The socket itself is fine, so
+                // SocketError is not raised. ObjectDisposedException derives from this type and
+                // must be caught first.
+                GlobalLogger.Log(GlobalLogger.LogTypes.Debug, "EthernetWrapper", "PushDoReceive() data dropped after ExplicitlyDiscard() (EXPECTED)");
+            }
             catch (Exception ex)
             {
-                GlobalLogger.LogDebug("EthernetWrapper", $"PushDoReceive() Socket operation EXCEPTION: {ex.Message}");
                 // Any other failure is reported once through SocketError, and this receive loop
                 // ends.
-                SocketError?.Invoke(CommCommons.FatalErrorStr($"{CommCommons.ETHERNET_SOCKET_ERROR} Socket error: {ex.Message}"));
+                ReportReceiveError("PushDoReceive", "push", PushPort, ex);
             }
         }
 
@@ -371,11 +377,27 @@
             {
                 GlobalLogger.Log(GlobalLogger.LogTypes.Debug, "EthernetWrapper", "DoReceive() ObjectDisposedException (EXPECTED)");
             }
+            catch (InvalidOperationException) when (_RecvQueue.IsAddingCompleted)
+            {
+                // Data arrived after ExplicitlyDiscard, which is not a socket failure.
+                GlobalLogger.Log(GlobalLogger.LogTypes.Debug, "EthernetWrapper", "DoReceive() data dropped after ExplicitlyDiscard() (EXPECTED)");
+            }
             catch (Exception ex)
             {
-                GlobalLogger.LogDebug("EthernetWrapper", "DoReceive() Socket operation EXCEPTION: " + ex.Message);
-                SocketError?.Invoke(CommCommons.FatalErrorStr($"{CommCommons.ETHERNET_SOCKET_ERROR} Socket error: {ex.Message}"));
-            }
+                ReportReceiveError("DoReceive", "command", Port, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a receive failure and raises SocketError. Both receive loops share that event, so
+        /// the text ends with the connection that failed and its endpoint.
+        /// </summary>
+        private void ReportReceiveError(string caller, string connection, int port, Exception ex)
+        {
+            var endpoint = $"{connection} connection {Host}:{port}";
+
+            GlobalLogger.LogDebug("EthernetWrapper", $"{caller}() Socket operation EXCEPTION: {ex.Message} ({endpoint})");
+            SocketError?.Invoke(CommCommons.FatalErrorStr($"{CommCommons.ETHERNET_SOCKET_ERROR} Socket error: {ex.Message} ({endpoint})"));
         }
 
         private static void LogDebugExtRx(byte[] tmp)
